Store prices shown in the game come out wrong for some locales. When the store initializes, every ",00" in a localized price string is cut out, wherever it appears, so grouping commas get cut too. "$1,000.00" shows as "$10.00" and "1,005 ₸" as "15 ₸". This understates the real price the player is about to pay. Only a zero fraction written with a comma, as in "299,00 ₽", should be dropped. Thousands separators, including Indian-style grouping such as "₹1,00,000.00", must stay intact. Dot-decimal prices must also stay as they are today.

In `OnInitialized` the display price for each product is built as `item.metadata.localizedPriceString.Replace(",00", string.Empty)`. The comment above that line states the intent plainly: it removes ",00" anywhere in the string. The goal is to turn "299,00 ₽" into "299 ₽". A plain substring replace has no idea whether the comma is a decimal separator or a grouping separator, and many storefronts use the comma for grouping. In "$1,000.00" the first ",00" is the start of a thousands group, and the replace yields "$10.00". In "1,005 ₸" it yields "15 ₸". The player is then shown a price a hundred times smaller than what the store will charge. That is a real defect in this file's own job of copying store prices into product data.

The numeric call, `SetPrice(item.metadata.localizedPrice.ToString(), item.metadata.isoCurrencyCode)`, does not go through the replace, so it is unaffected. Only the first, display-string `SetPrice` call is wrong. That is the only line whose behaviour needs to change.

The fix is to treat ",00" as a fraction only in the position a fraction can occupy. It must directly follow a digit. It must not be followed by another digit, because then the "00" is the start of a three-digit group. It must also not be followed by a dot or comma, because then it is an inner group, as in Indian grouping. I express this as a lookbehind for a digit and a negative lookahead for `[\d.,]` around the literal ",00". I use `Regex.Replace` from `System.Text.RegularExpressions`, which the file does not import yet. The pattern lives in a static readonly field, so it is built once rather than on every product. A small private static helper applies it, and the call site uses the helper. The misleading comment at the call site is rewritten to describe the new rule.

I consider two alternatives. One is to strip ",00" only at the very end of the string, but that misses the common suffix-currency case. "299,00 ₽" and "299,00₽" end with the symbol, not with the zeros. The other is to rebuild the string from `localizedPrice` and a culture, but the file has no reliable culture for the storefront. It would also lose the store's own placement of the currency symbol. The lookaround keeps the store's string untouched apart from the one fraction it targets.

Worked examples under the current line and the new one. "299,00 ₽" becomes "299 ₽" in both cases, since the comma follows "9" and is followed by a space. "1 299,00 ₽" becomes "1 299 ₽" in both. "$1,000.00" becomes "$10.00" today, but under the new rule the ",00" is followed by "0", so nothing matches and the string stays "$1,000.00". "1,005 ₸" becomes "15 ₸" today and stays "1,005 ₸" afterwards. "₹1,00,000.00" becomes "₹10.00" today. With the new lookahead, the first ",00" is followed by "," and the second by "0", so neither matches and the string is kept whole.

Some cases keep their current result. "1.000,00 €" still becomes "1.000 €", because ",00" follows "0" and is followed by a space. A dot-decimal price like "$2.99" has no ",00" at all and is unchanged. That keeps the existing promise that prices written with a dot stay as they are. "0,00 €" still becomes "0 €". The helper is only reached after the `string.IsNullOrEmpty` check on `localizedPriceString`, so it never sees null or empty input.

`\d` in .NET matches any Unicode decimal digit. Stores that localize digits therefore behave like ASCII digits here, which is what we want for both the lookbehind and the lookahead. Nothing else in the class depends on the stripped string. `SetPrice` receives the cleaned text exactly as before, just without the corruption. Subclasses that override `GetConfigurationBuilder`, as the Google Play manager does, and the sealed App Store manager are unaffected. The helper and field are private, and no public or protected signature changes.

A test of the helper should pin each example above. "299,00 ₽" maps to "299 ₽". "1 299,00 ₽" maps to "1 299 ₽". "1.000,00 €" maps to "1.000 €". "$1,000.00", "1,005 ₸", "₹1,00,000.00" and "$2.99" are returned unchanged. The test should also cover ",00" directly before a symbol without a space, such as "299,00₽" becoming "299₽".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using UnityEngine.Purchasing.Security;
@@ -27,6 +28,12 @@
 
         private CrossPlatformValidator _validator;
 
+        /// <summary>
+        /// Matches ",00" used as a decimal fraction: it must follow a digit and must be followed by
+        /// neither a digit nor another separator, so grouping commas are never matched.
+        /// </summary>
+        private static readonly Regex _zeroCommaFraction = new Regex(@"(?<=\d),00(?![\d.,])");
+
         public UnityIAPManager()
         {
             _productTypes = new Dictionary<InAppProductType, ProductType>()
@@ -71,6 +78,15 @@
             // The validator checks Google Play and Apple receipts against the tangle data and the
             // app's identifier.
             _validator = new CrossPlatformValidator(GooglePlayTangle.Data(), AppleTangle.Data(), appBundleId);
+        }
+
+        /// <summary>
+        /// Drops a ",00" fraction from a localized price string. Grouping commas such as those in
+        /// "1,000" or "1,00,000.00" are left alone, and prices written with a dot stay unchanged.
+        /// </summary>
+        private static string StripZeroFraction(string localizedPrice)
+        {
+            return _zeroCommaFraction.Replace(localizedPrice, string.Empty);
         }
 
         public virtual void OnInitialized(IStoreController controller, IExtensionProvider extensions)
@@ -106,9 +122,10 @@
 
                 if (inAppItem != null)
                 {
-                    // Removes ",00" anywhere in the localized string; for example, "299,00 ₽"
-                    // becomes "299 ₽", and prices written with a dot stay unchanged.
-                    inAppItem.SetPrice(item.metadata.localizedPriceString.Replace(",00", string.Empty));
+                    // Removes a zero fraction written with a comma; for example, "299,00 ₽"
+                    // becomes "299 ₽", while grouping commas such as in "$1,000.00" and prices
+                    // written with a dot stay unchanged.
+                    inAppItem.SetPrice(StripZeroFraction(item.metadata.localizedPriceString));
                     // The numeric price, which is a decimal turned into text with ToString, and
                     // the ISO currency code are saved as separate fields.
                     inAppItem.SetPrice(item.metadata.localizedPrice.ToString(), item.metadata.isoCurrencyCode);
